Linked employees are only updated when the user's id is an integer written in its plain form. A user with an id such as "A12" is skipped even when an employee is mapped to exactly that id, and user "007" is treated as "7", so it can overwrite the employee that belongs to user "7". Please update each linked employee from the user whose id the link names. An id that only equals a link as a number should still match, unless the read also contains the linked id itself. Unlinked non-integer ids should be left out without a warning.

The employee mappings hold their external ids as strings, and the update phase collects them into a set compared with ordinal comparison. The user side does not respect that. Before the lookup, the loop puts the user id through int.TryParse, and the lookup then uses the parsed number's string form. The id the user really carries is never compared with the mappings at all.

Two separate faults follow from this. An id that is not an integer never reaches the lookup: the loop logs a warning about parsing and moves on, whether or not an employee is mapped to that id. An id with leading zeros does reach it, but as a different id. The existing comment even says so: "007" becomes "7" and matches only a mapping stored as "7".

Suppose the mappings are "7", "007" and "A12", and the read has enabled users with those same three ids and proper names. Under the present lines user "7" yields a record with ExternalId "7", user "007" yields a second record that also has ExternalId "7", and "A12" yields a warning and no record. The employee linked to "007" gets nothing, and the employee linked to "7" is given two people's data, with the outcome probably depending on which record is applied last. With the new lookup the three users yield "7", "007" and "A12", one record each.

The core of the solution is to try the user's id as it stands first. If the set of mapped ids contains it, that string is the external id to send. This needs no new knowledge about id formats, because the mapping is already the authority on which ids count. It also covers ids made only of digits that are too long for an int, such as "99999999999", which int.TryParse rejects today just as it rejects letters.

I considered dropping the integer conversion altogether and comparing exact strings only. That would be simpler, but it would break links that work now: with only "7" mapped and only user "007" in the read, the present code updates employee "7". Some mappings may well have been stored in the plain integer form, so I keep the numeric form as a second attempt. For that example both the present lines and the new ones give ExternalId "7".

The fallback on its own would still leave one bad case. If only "7" is mapped and the read contains both "7" and "007", both users would end up on the same employee. The one with the exact id has the better claim, so the fallback should give way whenever the numeric form is itself an id in this read. I therefore collect every non-empty user id once, ahead of the loop, and hand that set to the lookup. User "7" then yields "7" and user "007" yields nothing.

That set has to include disabled users as well. If user "7" is disabled and "007" is active, the employee still belongs to "7", and filling it with the data of "007" would be wrong. Building the set directly from the users, with only empty ids filtered out, gives that result. Two limits remain. If "07" and "007" are both read, "7" is mapped and no user "7" is present, both still resolve to "7", as they do now, since neither has a better claim. And a read that happens to lack user "7" cannot reveal that the user exists, so the fallback applies there too.

The warning about an id that does not parse no longer fits. A non-integer id is now an ordinary id, and a user without a link is a normal case that the loop already passes over silently when the id is an integer. Keeping the warning for one shape of unlinked id would suggest a fault where there is none. The rule that only existing employees are updated holds, because every value the lookup returns is a member of the mapped set.

I put the decision into a small private static method that returns the external id or null. The loop then has one question to ask, and the record takes the returned string as its ExternalId instead of formatting a number again. Two comments need to follow: the overview at the top speaks of an integer id, and the remark about uncounted users lists a bad id as a reason of its own, which stops being one. The importer is registered as a transient service behind IBiostarEmployeeImporter, and a static helper asks nothing new of that registration.

Tests should pin the external ids in the request for the three-mapping example, then "007" alone against a mapped "7", then "007" beside an enabled "7" and beside a disabled "7". An unmapped "B5" should produce no record and no warning, and a mapped "99999999999" should produce exactly one record.

@@ -2,7 +2,8 @@
  * Sends BioStar users to the remote service in two phases. First, every user with a non-empty id
  * goes out through a response sender as roster sightings, in batches sized to stay under a
  * serialized-payload guard. A complete read adds one more message that lists every id. Second,
- * users whose integer id matches an employee mapping from the integration client become employee
+ * users whose id matches an employee mapping from the integration client, either exactly or in its
+ * plain integer form, become employee
  * records with names, mapped device groups and credential kinds, and these are pushed in chunks
  * through the employee client. A failure in the sighting phase propagates, while a failure in the
  * update phase is logged and added to the returned result's errors.
@@ -215,6 +216,13 @@
             .Select(m => m.ExternalId)
             .ToHashSet(StringComparer.Ordinal);
 
+        // Every id in this read, disabled users included, so that an id which only equals a mapped
+        // one as a number does not take the employee of the user who carries the mapped id.
+        var readUserIds = biostarUsers
+            .Where(u => !string.IsNullOrEmpty(u.UserId))
+            .Select(u => u.UserId!)
+            .ToHashSet(StringComparer.Ordinal);
+
         // Get all device group mappings from reach
         var deviceGroupMappings = await _integrationClient.GetEntityMappingsAsync("DeviceGroup", cancellationToken);
         // Mappings with a non-integer id are dropped. Two ids that parse to the same integer, such
@@ -243,8 +251,7 @@
             var (firstName, lastName) = BiostarNameParser.Parse(user.Name);
 
             // A user whose name does not yield both parts is counted as skipped and listed. Users
-            // dropped for a missing id, a disabled state, a bad id or a missing mapping are not
-            // counted.
+            // dropped for a missing id, a disabled state or a missing mapping are not counted.
             if (string.IsNullOrWhiteSpace(firstName) || string.IsNullOrWhiteSpace(lastName))
             {
                 result.Skipped++;
@@ -257,16 +264,8 @@
 
             // Only an existing evvarex employee is ever updated; users whose
             // id is not mapped to an employee are left out.
-            if (!int.TryParse(userIdStr, out var externalId))
-            {
-                _logger.LogWarning(
-                    "Skipping Biostar user {UserId} - could not parse user ID as integer",
-                    userIdStr);
-                continue;
-            }
-            // The lookup uses the parsed number's string form, so an id of "007" becomes "7" and
-            // matches only a mapping stored as "7".
-            if (!validEmployeeExternalIds.Contains(externalId.ToString()))
+            var externalId = FindLinkedExternalId(userIdStr, validEmployeeExternalIds, readUserIds);
+            if (externalId is null)
             {
                 continue;
             }
@@ -276,7 +275,7 @@
             employeesToSync.Add(
                 new EmployeeForBatch
                 {
-                    ExternalId = externalId.ToString(),
+                    ExternalId = externalId,
                     FirstName = firstName,
                     LastName = lastName,
                     StartDate = DateOnly.FromDateTime(
@@ -316,6 +315,37 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the mapped external id that a user belongs to, or null when the user is not linked.
+    /// The id as it stands is tried first, so "A12" and "007" match mappings stored that way.
+    /// Otherwise the plain integer form is tried, so "007" also matches a mapping stored as "7",
+    /// but only while no user in the same read has the id "7" itself.
+    /// </summary>
+    private static string? FindLinkedExternalId(
+        string userId,
+        HashSet<string> mappedExternalIds,
+        HashSet<string> readUserIds)
+    {
+        if (mappedExternalIds.Contains(userId))
+        {
+            return userId;
+        }
+
+        if (!int.TryParse(userId, out var numericId))
+        {
+            return null;
+        }
+
+        var integerForm = numericId.ToString();
+        // The user who carries the mapped id keeps the link, even when that user is disabled.
+        if (!mappedExternalIds.Contains(integerForm) || readUserIds.Contains(integerForm))
+        {
+            return null;
+        }
+
+        return integerForm;
     }
 
     /// <summary>
